The table tests that wait for the player's turn take it for granted that the hand they set up is still running when that turn comes. If both opponents pack first, the hand ends and a new one begins. The chaal and raise test then compares round numbers from two different hands, the all-in test has lost its 300 gold and its trail, and the show test goes on without the fixed cards. These tests should notice that a hand has ended and start their case again in the next one, a bounded number of times, with every present check kept.

The weakness sits in how the tests wait. J27 and J28 both use a plain wait on MyTurn with a limit of 40, and MyTurn only says that the countdown background is shown on the player's own info. It says nothing about which hand that turn belongs to. A turn in the hand the test prepared and a turn in the hand after it look exactly the same to the wait, and the statements that follow read as if only the first were possible.

J27 shows the cost most plainly. It notes the round counter, plays a chaal, waits for the turn to pass and come back, and asserts that the counter is one higher. Suppose the counter reads 2 when the chaal is made and both opponents then pack. The pot goes to the player, a new hand starts, and the next turn probably shows a counter of 1. The present lines expect 3 and fail, although the table has done nothing wrong. With the hand's end noticed, that attempt is dropped and the test plays a chaal in the new hand, so 3 is only expected where the same hand really comes round.

J28 depends on the hand even more, because it sets the player's gold to 300 and fixes an ace trail once, right after sitting down. If the opponents pack before the player acts, the player collects a pot, the gold is no longer what the test set, and the all-in label need not be offered. The trail may be gone as well. I do not want to rely on whether the server keeps a fixed hand after dealing it, so the safe reading is that both settings have to be made again.

J30 has the same gap in a different shape. Its loop already plays any number of turns, so it does not stumble over a new hand, but the trail is only fixed before the loop starts. A show reached in a second hand may then involve ordinary cards, and the later expectation about the aces would be judged against a hand that nobody arranged.

For the sign that a hand is over I use the pot label. It reads 0 between hands and holds the boot and the bets while a hand is played. The round counter is a poor signal because a short hand can end while it still shows its first value, and the winner mark is something I would have to check for timing. The pot is also a label these tests already read, so no new path enters the file.

A pot of 0 alone is not enough, since that is also the state just after sitting down, before anything is dealt. The wait therefore has to see the pot filled first and only then treat an empty one as the end. An empty label text counts as not filled too, so a label that has not been written yet cannot pass for a hand. Called in the middle of a hand, as J27 does after its chaal, the wait sees a filled pot on its first look and works the same way.

When the turn and the end of the hand are both in question on the same look, the turn wins. That matches the present behaviour, where the first sight of the countdown background ends the wait. Missing a whole gap between hands would need the pot to empty and fill again between two looks, and the countdown before a new hand makes that unlikely.

The wait answers with a plain yes or no, and J27 loops on that answer by itself, because it has nothing to prepare. It needs two turns in one hand, so it asks twice: once before the chaal, and once after the turn has passed. The pot, chips and round are read afresh on each attempt, which keeps the first pot and chips comparison as exact as it is today.

J28 does have something to prepare, so its setup is handed over as one action that runs before the first hand and again after each hand that ends too early. Repeating it at the moment the pot is empty puts the gold and the cards in place before the next deal. The winner's chips are probably credited before the pot label is cleared, which means the repeated 300 replaces the winnings and is not added to by them.

The jackpot arithmetic needs care in that case. Today the total is 500000 plus a tenth of the pot, so a pot of 500 gives 500050, a reward of 50005 and 450045 left. If a pot of 300 has been won beforehand and a tenth of it has gone to the jackpot, the true start is 500030; the total is then 500080, the reward 50008 and the rest 450072, and the present expectation is wrong on both figures.

I take the start from the jackpot label only when an earlier hand has been used up. On the ordinary path the literal 500000 stays, so the check is as strict as before and a wrong opening jackpot still fails. The label carries group separators, which the existing integer helper refuses, so it is parsed with thousands allowed in the current culture, the same culture the N0 comparisons in this test use.

In J30 I keep the single loop. Inside it I compare the pot with what it was on the previous look, and when it goes from filled to empty the trail is fixed again, once for that hand. This happens after the check for an open PK panel, so a show that ends the hand is still recognised first. The limit of 90 for the whole loop remains, which means that very long runs of early packs can still time out there.

A simpler answer would be longer limits, but time is not the trouble: the wait succeeds, only in the wrong hand. Making the opponents never pack would need server changes and would take away the real play these tests are meant to cover. Retrying the entire test would hide other failures, whereas starting again only when a hand has visibly ended hides nothing about the chaal, the raise or the all-in.

The retries must end, so I stop at five hands and fail with a message that says what never happened, instead of letting a broken turn order loop for ever. A run in which the first hand serves takes the same steps as now. A run that needs more hands takes longer, which is a fair price for a result that speaks about one hand. What remains to be checked is that the jackpot label has caught up by the player's turn in a later hand; it probably has, since a countdown and a deal lie between.

@@ -4,9 +4,12 @@
  * then reads labels and sprite names under the ZhaJinHuaPanel. Some tests change server state
  * directly, setting the player's gold through Me or fixing the next cards with Deal, so that a
  * chosen case such as all-in or a trail hand happens. Several waits poll the UI and act from
- * inside the condition, so one loop both plays the turns and watches for the result.
+ * inside the condition, so one loop both plays the turns and watches for the result. The opponents
+ * may end a hand before the player's turn comes, so tests that need a turn in a certain hand watch
+ * the pot for the end of the hand and set their case up again for the next one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -34,6 +37,18 @@
     /// </summary>
     static bool MyTurn { get { return Shown(Z + "UserInfo/CountDownBG"); } }
     /// <summary>
+    /// A hand is being played while the pot label shows chips; between hands it reads 0.
+    /// </summary>
+    static bool PotFilled { get { return Text(Pot) != "" && Text(Pot) != "0"; } }
+    /// <summary>
+    /// The jackpot on the table's label, which has group separators and so does not suit Num.
+    /// </summary>
+    static int JackpotShown { get { return int.Parse(Text(Z + "Jackpot/JackpotLabel"), NumberStyles.AllowThousands); } }
+    /// <summary>
+    /// How many hands a test may use up while waiting for one that serves its case.
+    /// </summary>
+    const int MaxHands = 5;
+    /// <summary>
     /// int.Parse allows no group separators, so Num only suits labels showing plain digits such as
     /// the pot, chips and round counter.
     /// </summary>
@@ -76,6 +91,43 @@
     /// Stores the cards under the player's game id in Tables.Hands while holding its lock.
     /// </summary>
     static void Deal(int[] cards) { lock (Tables.Hands) Tables.Hands[PlayerData.Instance.GameID] = cards; }
+
+    /// <summary>
+    /// Waits for the player's turn or for the end of the hand, whichever comes first. Returns true
+    /// for the turn and false when the hand ended without one. Called between hands, it waits on
+    /// the hand that comes next.
+    /// </summary>
+    bool TurnBeforeHandEnds(int seconds)
+    {
+        bool filled = false, turn = false;
+        Until(() =>
+        {
+            turn = MyTurn;
+            // The pot is also empty before the deal, so only one that was filled earlier and is
+            // empty now marks the end of a hand.
+            bool over = filled && !PotFilled;
+            filled |= PotFilled;
+            return turn || over;
+        }, seconds);
+        return turn;
+    }
+
+    /// <summary>
+    /// Runs arrange and waits for the player's turn, running it again for the next hand each time
+    /// a hand ends before that turn. Returns how many hands ended that way.
+    /// </summary>
+    int ArrangeTurn(System.Action arrange)
+    {
+        int spent = 0;
+        arrange();
+        while (!TurnBeforeHandEnds(40))
+        {
+            spent++;
+            Assert.True(spent < MaxHands, "Every hand ended before the player's turn.");
+            arrange();
+        }
+        return spent;
+    }
 
     [Fact]
     public void J25_SeatedWithTwoOpponentsJackpotShownAndHandDealt()
@@ -111,14 +163,24 @@
     public void J27_ChaalAndRaiseMoveChipsToThePot()
     {
         Table();
-        Until(() => MyTurn, 40);
-        // The chaal amount is read from the button label before clicking, so the expected pot and
-        // chips follow from it.
-        int pot = Num(Pot), chips = Num(MyChips), chaal = Num(Blind + "/chaalBox/ChaalLabel"), round = Num(Rounds);
-        Click(Blind);
-        Until(() => Num(Pot) == pot + chaal && Num(MyChips) == chips - chaal);
-        Until(() => !MyTurn);
-        Until(() => MyTurn, 40);
+        int pot, chips, round;
+        // The round counter can only be compared within one hand, so a hand that ends before the
+        // player's second turn is given up and the chaal is played again in the next.
+        for (int hand = 1; ; hand++)
+        {
+            Assert.True(hand <= MaxHands, "No hand gave the player two turns.");
+            if (!TurnBeforeHandEnds(40)) continue;
+            // The chaal amount is read from the button label before clicking, so the expected pot
+            // and chips follow from it.
+            pot = Num(Pot);
+            chips = Num(MyChips);
+            round = Num(Rounds);
+            int chaal = Num(Blind + "/chaalBox/ChaalLabel");
+            Click(Blind);
+            Until(() => Num(Pot) == pot + chaal && Num(MyChips) == chips - chaal);
+            Until(() => !MyTurn);
+            if (TurnBeforeHandEnds(40)) break;
+        }
         Assert.Equal(round + 1, Num(Rounds));
         pot = Num(Pot);
         chips = Num(MyChips);
@@ -132,16 +194,22 @@
     {
         Table();
         // With 300 gold the player cannot cover a normal chaal, so the blind button is expected to
-        // offer all-in and the raise button to be disabled.
-        Me.Gold = 300;
-        Deal(AceTrail);
-        Until(() => MyTurn, 40);
+        // offer all-in and the raise button to be disabled. A hand won before the turn comes pays
+        // the player and may use the trail up, so both are set again for the next hand.
+        int spent = ArrangeTurn(() =>
+        {
+            Me.Gold = 300;
+            Deal(AceTrail);
+        });
         Assert.True(Shown(Blind + "/allin"));
         Assert.False(Shown(Blind + "/chaalBox"));
         Assert.Equal("disabled: " + Z + "HandleCol/RaiseButton", EnginePlayer.Click(Z + "HandleCol/RaiseButton"));
-        // Example: a pot of 300 gives pot = 500, jackpot = 500000 + 50 = 500050 and reward =
-        // 50005, so the label shows 450,045; integer division drops any remainder.
-        int pot = Num(Pot) + 200, jackpot = 500000 + pot / 10, reward = jackpot / 10;
+        // The jackpot opens at 500000; hands that ended before this one may have added to it, and
+        // then the label tells where it stands.
+        int start = spent == 0 ? 500000 : JackpotShown;
+        // Example: in the first hand a pot of 300 gives pot = 500, jackpot = 500000 + 50 = 500050
+        // and reward = 50005, so the label shows 450,045; integer division drops any remainder.
+        int pot = Num(Pot) + 200, jackpot = start + pot / 10, reward = jackpot / 10;
         Click(Blind);
         Until(() => Text(MyChips) == "0" && Num(Pot) == pot);
         string me = PlayerData.Instance.NickName;
@@ -201,10 +269,14 @@
         Table();
         Deal(AceTrail);
         string me = PlayerData.Instance.NickName, pk = "UI Root/PKPanel/";
-        bool acted = false, answered = false;
+        bool acted = false, answered = false, filled = false;
         Until(() =>
         {
             if (Shown(pk + "PokerBox") && (Text(pk + "Id_left") == me || Text(pk + "Id_right") == me)) return true;
+            // The pot going from filled to empty means the hand ended without a show for the
+            // player, so the trail is fixed again for the next hand.
+            if (filled && !PotFilled) Deal(AceTrail);
+            filled = PotFilled;
             // Accepts an incoming side-show request once, by clicking its yes button.
             if (!answered && Text(Z + "RequestCol/nickName") != "")
             {
